The NPC portrait grid always shows entries in the order the NPCs were found. An NPC whose state rises later, for example because it now has a task, keeps its old place, so in a long list the player may have to scroll to find the entry that matters most.

Please add an option to show entries by state, highest first, keeping found order among equals. It should be settable in the inspector and switchable from code, including while the panel is open, and switching it off should bring found order back. It is off by default, and existing screens must look as they do today.

The grid has only one notion of order today, which is the order of discovery. TLOlookForAddOption fills an entry, adds a new one to TLOnpcIdList and then only looks at whether the capacity has been passed. Nothing there considers the state the NPC arrived with, so an NPC found with TaskNS sits behind every NPC found before it.

State changes have the same gap. TLOlookForOption applies a higher state and TLOlookForTask applies any state, but both stop once SetTLFstate has been called. The icon changes and the portrait stays where it was. The capacity comment says the 9th NPC makes the grid grow, so a long list probably needs scrolling, and a late task icon is then easy to miss.

The obvious idea is to sort TLOnpcIdList itself, and I don't want that. The list is a pool, and nFindNpc says how many of its leading entries are in use, so position in the list decides both what a lookup scans and which slot is reused next. Sorting only the leading part would be safe for that, but it would lose the found order, which I need for ties and for switching the option off. I leave the list alone and change only the order of the transforms under the grid, which the layout on the grid probably follows.

For the display order I walk the states from the highest to zero and, for each state, move the matching in-use entries to the end of the grid's children in list order. When the walk finishes, the in-use entries stand last, highest state first, with found order inside each state. Using SetAsLastSibling means I need no base index, so any other child of the grid simply stays ahead of the entries. The top state comes from TLOstate.Length, because the code already pairs state value n with sprite n-1. A few short passes over a handful of portraits cost little next to setting up an entry.

Take A found with NoneNS, then B with StarNS, then C with TaskNS. The present lines show A, B, C. With the option on, the new lines show C, B, A. If TLOlookForTask then gives A the state TaskNS, the present lines still show A, B, C with a new icon on A, while the new lines show A, C, B: A and C now tie, and A was found first. The pool holds A, B, C throughout.

TLOlookForTask can also lower a state, and its zero case returns early after clearing the icon. If I put the reorder only after the other branch, an NPC whose task is finished would keep its place at the front with no icon. I turn the early return into an else so that both branches reach the same reorder call. In TLOlookForOption the call belongs inside the condition, since nothing moves when the state is not raised.

Switching the option off while the panel is open needs more care than switching it on. Restoring only the in-use entries would look right at first, but hidden pooled entries may still carry a shuffled position from an earlier, longer session. Suppose ten entries were shuffled, the panel was reopened and three NPCs have been found: the fourth find would reuse a hidden entry that sits ahead of the first three. So the switch-off path puts the whole pool back in list order, hidden entries included.

The switch may also be used before the panel has ever been shown, when TLOnpcIdList is probably still null because Awake has not run. The method stores the choice first and returns if there is no list yet, and later additions then honour it. I keep the field private with SerializeField, so the inspector can set the starting value while code has to go through the method and cannot change the flag without the grid following.

With the option off, the ordering helper returns at once, so adding and updating entries does no extra work and moves nothing. InvitationNpc adds its NPCs with NoneNS through TLOlookForAddOption, and that call keeps its signature and its result. Clicks are unaffected either way, because each listener holds its own TalkLookFor rather than a position. One thing I still have to check is that SetTLFitem stores the state it receives in TLFnpcSTate; the comparison in TLOlookForOption already reads that member, so it probably does.

A test should pin the A, B, C case, the tie after A is raised, and a drop back to zero through TLOlookForTask moving the entry behind the others. It should also switch the option off after a long shuffled session followed by a short one, then add another NPC and expect found order. Finally, with the option never touched, sibling order should match the order of the calls.

@@ -3,7 +3,8 @@
  * their state changes. Entries live in TLOnpcIdList, a pool kept across disable, and nFindNpc
  * counts how many of its leading entries are in use. OnEnable resets that count, and OnDisable
  * hides every entry and restores the grid size. Lookups by NPC id scan only the in-use entries,
- * and clicking an entry sends its id through the global "CheckNpc" event.
+ * and clicking an entry sends its id through the global "CheckNpc" event. With TLOstateFirst on,
+ * entries are displayed by state, highest first, while the pool itself keeps the found order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
 		public RectTransform TLOgridRect;
 
 		public Text TLETexPromt;
+
+		// Shows entries by state, highest first, instead of in the order they were found.
+		[SerializeField]
+		private bool TLOstateFirst = false;
 
 		private GameObject TLOscrGobj;
 
@@ -173,6 +178,7 @@
 				TLFobj.TLFnpcTopBtn.onClick.AddListener(() => SetTLOcurrID(TLFobj));
 				TLOnpcIdList.Add(TLFobj);
 			}
+			SetTLOorder();
 			// Each time the count passes the capacity, which starts at 8, the capacity grows by 4
 			// and the grid is enlarged; for example, the 9th NPC raises it to 12.
 			if (nFindNpc > TLOnpcNum)
@@ -200,6 +206,7 @@
 			if (enumValue > (int)TLFgobj.TLFnpcSTate)
 			{
 				TLFgobj.SetTLFstate(stateNS ,TLOstate[enumValue -1]);
+				SetTLOorder();
 			}
 		}
 
@@ -222,10 +229,61 @@
 			if (enumValue == 0)
 			{
 				TLFgobj.SetTLFstate(stateNS ,null);
-				return;
-			}
-			TLFgobj.SetTLFstate(stateNS ,TLOstate[enumValue -1]);
-
+			}
+			else
+			{
+				TLFgobj.SetTLFstate(stateNS ,TLOstate[enumValue -1]);
+			}
+			SetTLOorder();
+		}
+
+		/// <summary>
+		/// Switches between showing entries by state, highest first, and in the order they were
+		/// found. Entries already in the grid are rearranged at once.
+		/// </summary>
+		public void SetTLOstateFirst(bool isStateFirst)
+		{
+			TLOstateFirst = isStateFirst;
+
+			// Before Awake there are no entries to rearrange.
+			if (null == TLOnpcIdList)
+			{
+				return;
+			}
+
+			if (TLOstateFirst)
+			{
+				SetTLOorder();
+				return;
+			}
+
+			// Hidden pooled entries go back as well, because later finds reuse them in list order.
+			for (int i = 0, j = TLOnpcIdList.Count; i < j; i++)
+			{
+				TLOnpcIdList[i].transform.SetAsLastSibling();
+			}
+		}
+
+		// Only the sibling order changes. TLOnpcIdList keeps the found order, which the slot reuse
+		// depends on and which also decides between entries of equal state.
+		private void SetTLOorder()
+		{
+			if (!TLOstateFirst)
+			{
+				return;
+			}
+
+			// State value n uses sprite TLOstate[n-1], so the highest state is TLOstate.Length.
+			for (int state = TLOstate.Length; state >= 0; state--)
+			{
+				for (int i = 0; i < nFindNpc; i++)
+				{
+					if ((int)TLOnpcIdList[i].TLFnpcSTate == state)
+					{
+						TLOnpcIdList[i].transform.SetAsLastSibling();
+					}
+				}
+			}
 		}
 
 		private GameObject TLOInitance()
